When an egg hatches, nothing on screen shows which pool the drawn unit came from. The common pool, the second pool and the empty-next-id pool all get the same spinning lights in their default colour, so a rare pull looks exactly like a common one until the player opens the info panel. The lights should take a colour that matches the pool while the unit grows into view, and designers should be able to adjust those colours. The next hatch should start from the lights' normal colour again. Draw odds and behaviour must stay the same.

The hatch sequence has two stages. First the effect flies along its Bezier path. When it arrives, the two light images are enabled and start rotating, the effect plays, and the egg is hidden. One second later `ShowPoki` draws a number from 0 to 99, picks one of the three pools from `eggId` and that number, takes a random entry from the chosen pool, loads its sprite and scales it up from zero to 4. When that scale finishes, the lights are switched off and the info button appears.

The lights are the only part of the reveal that could signal rarity, and nothing ever touches their colour. Every hatch shows them the same way whichever of `listYellow`, `listBlue` or `listLegend` supplied the unit. The draw logic also never records which pool it used. The `switch` assigns `pokiInfo` straight from one of fifteen branches, so once the switch ends there is nothing left to base a colour on.

One way around that is to leave the switch alone and, after it, test which list contains `pokiInfo`. That repeats work that was just done, costs three linear scans per hatch, and ties the colour to list membership rather than to the branch actually taken. I prefer to record the pool at the moment it is chosen. I will add a small helper that takes the pool and its tint, stores the tint in a new `pokiColor` field, and returns `pool[Random.Range(0, pool.Count)]`. Each branch then becomes `pokiInfo = PickPoki(listYellow, colorYellow);` or the blue or legend equivalent.

I also considered folding the five cases into a table of thresholds. That would make the change much larger, and the tier comments would have to move for no visible gain, so the switch keeps its shape and only its fifteen assignment lines change.

The helper must not change the draw. The arguments are evaluated before the call, and the index draw happens inside the helper exactly where the indexer used to do it. The sequence of calls to `Random` is therefore the same as before: `Random.Range(0, 100)` first, then one `Random.Range(0, pool.Count)`. An empty pool still fails the same way, because `Random.Range(0, 0)` gives 0 and the list indexer throws. The comment above the pools about needing non-empty lists stays true.

The colours become three public `Color` fields, `colorYellow`, `colorBlue` and `colorLegend`, next to the other inspector references, so designers can tune them per scene. Each has an initializer: a warm yellow, a light blue and a violet. That matters because the component is also created from code through `Build.Add<BuyEgg>`, which never sets inspector values, and those instances still need sensible tints. `pokiColor` starts as `Color.white`.

Restoring the lights follows the pattern already used for the egg sprite. `Awake` stores the sprite in `egg` so it can be put back later. In the same way, `Awake` will keep the original colours of `imgLight1` and `imgLight2`, and `OnEnable` will write them back at the point where it hides everything. I put the reset in `OnEnable` rather than in the info button listener because the object could be disabled some other way, and the next hatch must still open with neutral lights. With that in place, the lights appear in their scene colour when the effect lands and switch to the pool tint only when the unit is revealed, which gives the reveal a small beat.

The tint is applied in `ShowPoki` right after `imgEgg.sprite = imgPoki;`, as `imgLight1.color = imgLight2.color = pokiColor;`. The lights are already enabled at that point, because the path's completion callback turned them on, and they stay on until the first scale finishes. The tint is therefore visible for the full one-second grow. The existing comment about the lights switching off when the button appears stays accurate, because that part is unchanged.

The `default` branch needs care. Today an `eggId` outside 0 to 4 leaves `pokiInfo` as it was. Since the helper is never called on that path, `pokiColor` also stays as it was, so the lights show the tint of the unit that is shown again. I will extend the comment on that branch to say so. Before any draw, `pokiInfo` is null and the sprite load throws as it does now. I leave that alone, since it is not part of this task.

Take `eggId` 0 and a drawn number of 72. Today 72 is not below 70 but is below 95, so an entry from `listBlue` is chosen and the lights spin in their default colour until they switch off. With the new code, the same `listBlue` entry is chosen at the same index, and for the grow the lights turn (0.3, 0.6, 1). Now take `eggId` 4 and a number of 3. Today that gives a `listYellow` entry with unchanged lights. Afterwards it gives the same entry with lights in (1, 0.85, 0.2). The next enable puts both lights back to the colours stored in `Awake`.

Nothing outside the component has to change. `ItemShop` still sets `BuyEgg.eggId` before enabling the object, `PanelShop` keeps its `BuyEgg` reference, and the public surface only gains three colour fields with defaults. No odds, texts or stored data are affected, and `DataManager.AddPoki` still receives the same `pokiInfo`.

A test should seed `Random` and check two things. First, for each tier, the unit drawn with the helper is identical to the one the old branches would give. Second, the light colour during the grow matches the pool of that unit. It should also confirm that a second enable starts with the original light colours, and that an out-of-range `eggId` after a valid draw keeps both the previous unit and the previous tint.

@@ -19,8 +19,22 @@
 	public Button btnInfo;
 	public Image imgEgg, imgLight1, imgLight2;
 	public ParticleSystem eff;
+	/// <summary>
+	/// Tints the light images take while a drawn unit grows into view, one per pool: entries with
+	/// a next id whose id starts with '1', those whose id starts with '2', and those with an empty
+	/// next id. The defaults apply when the component is built from code.
+	/// </summary>
+	public Color colorYellow = new Color(1f, 0.85f, 0.2f), colorBlue = new Color(0.3f, 0.6f, 1f), colorLegend = new Color(0.8f, 0.35f, 1f);
 
 	private PokiInfo pokiInfo;
+	/// <summary>
+	/// Tint of the pool pokiInfo was last drawn from.
+	/// </summary>
+	private Color pokiColor = Color.white;
+	/// <summary>
+	/// Colours the light images have at Awake, put back each time the sequence starts.
+	/// </summary>
+	private Color light1Color, light2Color;
 	/// <summary>
 	/// Keeps the sprite the egg image has at Awake so it can be put back after a unit sprite
 	/// replaced it.
@@ -35,6 +49,8 @@
 
 	void Awake () {
 		egg = imgEgg.sprite;
+		light1Color = imgLight1.color;
+		light2Color = imgLight2.color;
 		// Added once in Awake, so repeated enables don't stack listeners; pokiInfo is the unit
 		// ShowPoki last drew, and the button appears only after a draw.
 		btnInfo.onClick.AddListener(delegate {
@@ -50,6 +66,9 @@
 	{
 		// Everything is hidden first so only the flying effect shows until its path ends.
 		imgLight2.enabled = imgLight1.enabled = imgEgg.enabled = false;
+		// The lights start in their own colour and only take the pool tint once a unit is drawn.
+		imgLight1.color = light1Color;
+		imgLight2.color = light2Color;
         btnInfo.gameObject.SetActive(false);
 		ShowEgg();
 	}
@@ -91,15 +110,15 @@
             case 0:
                 if(number < 70)
                 {
-                    pokiInfo = listYellow[Random.Range(0, listYellow.Count)];
+                    pokiInfo = PickPoki(listYellow, colorYellow);
                 }
                 else if(number < 95)
                 {
-                    pokiInfo = listBlue[Random.Range(0, listBlue.Count)];
-                }
-                else
-                {
-                    pokiInfo = listLegend[Random.Range(0, listLegend.Count)];
+                    pokiInfo = PickPoki(listBlue, colorBlue);
+                }
+                else
+                {
+                    pokiInfo = PickPoki(listLegend, colorLegend);
                 }
                 break;
             // Tier 1 splits 50/35/15, tier 2 30/50/20, tier 3 15/25/60 and tier 4 5/15/80 across
@@ -107,60 +126,61 @@
             case 1:
                 if (number < 50)
                 {
-                    pokiInfo = listYellow[Random.Range(0, listYellow.Count)];
+                    pokiInfo = PickPoki(listYellow, colorYellow);
                 }
                 else if (number < 85)
                 {
-                    pokiInfo = listBlue[Random.Range(0, listBlue.Count)];
-                }
-                else
-                {
-                    pokiInfo = listLegend[Random.Range(0, listLegend.Count)];
+                    pokiInfo = PickPoki(listBlue, colorBlue);
+                }
+                else
+                {
+                    pokiInfo = PickPoki(listLegend, colorLegend);
                 }
                 break;
             case 2:
                 if (number < 30)
                 {
-                    pokiInfo = listYellow[Random.Range(0, listYellow.Count)];
+                    pokiInfo = PickPoki(listYellow, colorYellow);
                 }
                 else if (number < 80)
                 {
-                    pokiInfo = listBlue[Random.Range(0, listBlue.Count)];
-                }
-                else
-                {
-                    pokiInfo = listLegend[Random.Range(0, listLegend.Count)];
+                    pokiInfo = PickPoki(listBlue, colorBlue);
+                }
+                else
+                {
+                    pokiInfo = PickPoki(listLegend, colorLegend);
                 }
                 break;
             case 3:
                 if (number < 15)
                 {
-                    pokiInfo = listYellow[Random.Range(0, listYellow.Count)];
+                    pokiInfo = PickPoki(listYellow, colorYellow);
                 }
                 else if (number < 40)
                 {
-                    pokiInfo = listBlue[Random.Range(0, listBlue.Count)];
-                }
-                else
-                {
-                    pokiInfo = listLegend[Random.Range(0, listLegend.Count)];
+                    pokiInfo = PickPoki(listBlue, colorBlue);
+                }
+                else
+                {
+                    pokiInfo = PickPoki(listLegend, colorLegend);
                 }
                 break;
             case 4:
                 if (number < 5)
                 {
-                    pokiInfo = listYellow[Random.Range(0, listYellow.Count)];
+                    pokiInfo = PickPoki(listYellow, colorYellow);
                 }
                 else if (number < 20)
                 {
-                    pokiInfo = listBlue[Random.Range(0, listBlue.Count)];
-                }
-                else
-                {
-                    pokiInfo = listLegend[Random.Range(0, listLegend.Count)];
-                }
-                break;
-            // Any other eggId keeps the previous pokiInfo, which is null before the first draw.
+                    pokiInfo = PickPoki(listBlue, colorBlue);
+                }
+                else
+                {
+                    pokiInfo = PickPoki(listLegend, colorLegend);
+                }
+                break;
+            // Any other eggId keeps the previous pokiInfo and its light tint; pokiInfo is null
+            // before the first draw.
             default:
                 break;
         }
@@ -168,6 +188,8 @@
 		Sprite imgPoki = Resources.Load<Sprite>(GlobalGame.pathItemPoki + pokiInfo.Path + "/" + pokiInfo.Id);
 		imgEgg.enabled = true;
 		imgEgg.sprite = imgPoki;
+		// The still spinning lights take the tint of the pool the unit came from for the grow.
+		imgLight1.color = imgLight2.color = pokiColor;
 		// From zero scale the unit grows to 4 in one second, then settles to 2 while the info
 		// button appears and the lights switch off.
 		imgEgg.transform.localScale = Vector3.zero;
@@ -179,4 +201,13 @@
         });
 		imgEgg.SetNativeSize();
 	}
+
+	/// <summary>
+	/// Picks one entry of pool at random and remembers tint as the colour the lights show for it.
+	/// </summary>
+	PokiInfo PickPoki(List<PokiInfo> pool, Color tint)
+	{
+		pokiColor = tint;
+		return pool[Random.Range(0, pool.Count)];
+	}
 }
